Dashboard sheets are always exported as an A4 picture, whatever paper size the sheet's page setup asks for. A dashboard set up for A3 gets a picture covering only about half the page area, and one set up for Letter has the wrong proportions and leaves a strip of the page unused.

Please make the exported dashboard follow the sheet's own paper size, in both orientations, for the common ISO and US sizes: A3, A4, A5, Letter, Legal, Tabloid, Executive, Statement and Folio. Sheets on A4, or on any other paper size, must come out as they do today.

The dashboard step draws a whole sheet as a single picture. It works out a width and a height, puts them on a throwaway textbox at (0,0) so the cell-mapping routine can turn them into worksheet points, asks the renderer for an image of that width and height, and then limits printing to the cells under the picture on one page. The page dimensions therefore decide three things at once: the shape of the drawing, the area it covers and the print area.

Those dimensions are fixed. The present lines look at worksheet.PageSetup.Orientation and choose between 595 by 842 and 842 by 595, which is A4 either way up. They never look at the paper size, although it belongs to the same page setup object they are already reading. Orientation is respected and size is ignored, and that is the gap.

Take a dashboard on A3 portrait. Today a4width is 595 and a4height is 842, while the sheet of paper is 842 by 1191 points. The picture covers roughly half of the page's area, and the print area stops at the cell under its bottom-right corner. The one-page fit set afterwards probably does not rescue this, because fit-to-page scaling normally shrinks content and does not enlarge it. With the sheet's own size in use, the picture is 842 by 1191 and the print area grows with it.

Letter portrait fails in a different way. The paper is 612 by 792, but the picture is still 595 by 842, so it is taller than the page and slightly narrower. Leaving margins aside, fitting it to one page scales it by 792/842, about 0.94, which brings the width down to about 560 points and leaves some 52 points unused across the page. Drawn at 612 by 792 the picture has the page's proportions from the start. Letter landscape goes from 842 by 595 to 792 by 612.

I considered leaving the A4 drawing alone and stretching the placed shape to the paper's size. That would distort everything on Letter, since the proportions differ, and on A3 it would enlarge a bitmap rendered for a smaller area. The renderer already accepts a width and a height in GetImage, so handing it the true page size is the honest route and lets it render at the intended Dpi for that size.

The existing comment says the A4-derived picture must be used, so I take care over what that requirement really protects. As I read it, the point is that the picture is derived from the page and placed through the mapped rectangle, not from whatever the sheet happens to contain. Both remain true here: the size still comes from the page, and AdjustFloatingObjectForSSG still places it. The wording has to change, though, because A4 is no longer the only page.

Another possibility is an opt-in switch on the renderer that keeps A4 unless a caller asks otherwise. I decide against it. The sheet's page setup is already the place where the author states the paper, the code already follows its orientation without being asked, and a switch would leave every existing export path on the wrong size until somebody found it.

For the sizes themselves I want a small table keyed by the spreadsheet library's paper size, holding the upright width and height in points. One table is easier to check against a paper chart than a chain of conditions, and it keeps orientation out of the data: a landscape sheet simply swaps the two numbers, as the A4 code does now. The values are whole points, and the A4 entry is exactly 595 by 842, so an A4 sheet yields the same numbers as before.

The library knows more paper sizes than the table needs, including envelopes and sizes whose dimensions vary between conventions. For those I do not guess. Any size without an entry takes the A4 dimensions, which is what such a sheet gets today, so a rarely used paper neither fails the export nor changes its output. Adding a size later means adding one line.

The lookup belongs in its own small method that takes the worksheet and returns a SizeF with the width already meaning the page's horizontal extent. Both consumers, the textbox and the GetImage call, then read from the same value and cannot drift apart. SizeF comes from System.Drawing, which the file already imports. Its components are floats, which is what the textbox stores anyway, and whole numbers of this magnitude convert to double without loss when they reach the renderer.

The change reaches Excel exports as well as printing. The dashboard method runs for both and uses forPrinting here only to pick the Dpi and to tell the renderer, so an A3 dashboard exported to Excel also gets the larger picture. I think that is right, because the print area and page fit are written into the worksheet in both cases and would otherwise describe a page the picture does not match.

Larger paper costs more memory. At 300 Dpi, taken as an example, A4 is about 2479 by 3508 pixels and A3 about 3508 by 4963, so the bitmap doubles. That follows directly from asking for a bigger page at the same resolution, and I would not lower the Dpi quietly to offset it. The larger rectangle also makes the mapping routine look further right and down for its end cell; that probably works on any ordinary sheet, but it should be checked on a dashboard whose used area is small.

No public signature has to move. Other code calls PrepareStaticWorkbook inside a using block, and that call compiles and behaves as before apart from the dashboard pictures themselves. What does need attention is the wording: the method summary and the textbox comment both speak of A4 and would become untrue, and the description at the top of the file is a good place to say where a dashboard's size comes from.

A test should pin the page size for each orientation. A4 portrait must give 595 by 842 and A4 landscape 842 by 595, which guards today's output. A3 portrait must give 842 by 1191 and Letter landscape 792 by 612. A size outside the table, such as an envelope, must give the A4 numbers in both orientations. One export of an A3 dashboard is also worth having, to confirm that the print area ends at the cell under the larger picture's bottom-right corner.

@@ -7,6 +7,8 @@
  * with replaced formulae, column-width undo actions, hidden charts and the current formula
  * options, are gathered into one ExcelFileExportSettings object. RestoreStaticWorkbook takes that
  * same settings object and reverses the recorded changes in its own order.
+ * A dashboard sheet is drawn whole, as one picture whose size follows the paper size and
+ * orientation in the sheet's page setup.
  */
 using SpreadsheetGear;
 using SpreadsheetGear.Advanced.Cells;
@@ -35,6 +37,27 @@
 {
 	public partial class WebRendererWS : IRendererWS
 	{
+        /// <summary>
+        /// Paper sizes a dashboard can be drawn at, as the width and height in points of the
+        /// upright (portrait) page. GetDashboardPageSize swaps the two for landscape, and uses the
+        /// A4 entry for any paper size that is not listed here.
+        /// </summary>
+        private static readonly Dictionary<SpreadsheetGear.PaperSize, SizeF> DashboardPaperSizes = new Dictionary<SpreadsheetGear.PaperSize, SizeF>
+        {
+            // ISO sizes, rounded to whole points
+            { SpreadsheetGear.PaperSize.A3, new SizeF(842, 1191) },
+            { SpreadsheetGear.PaperSize.A4, new SizeF(595, 842) },
+            { SpreadsheetGear.PaperSize.A5, new SizeF(420, 595) },
+
+            // US sizes, at 72 points to the inch
+            { SpreadsheetGear.PaperSize.Letter, new SizeF(612, 792) },      // 8.5 x 11 in
+            { SpreadsheetGear.PaperSize.Legal, new SizeF(612, 1008) },      // 8.5 x 14 in
+            { SpreadsheetGear.PaperSize.Tabloid, new SizeF(792, 1224) },    // 11 x 17 in
+            { SpreadsheetGear.PaperSize.Executive, new SizeF(522, 756) },   // 7.25 x 10.5 in
+            { SpreadsheetGear.PaperSize.Statement, new SizeF(396, 612) },   // 5.5 x 8.5 in
+            { SpreadsheetGear.PaperSize.Folio, new SizeF(612, 936) }        // 8.5 x 13 in
+        };
+
 		private void AddDimensionListImages(	bool forPrinting,
                                                 bool IsActive,
                                                 out List<IShape> Shapes)
@@ -159,8 +182,9 @@
 		}    
         
         /// <summary>
-        /// Draws a whole dashboard sheet as one A4-sized picture anchored at the top-left corner,
-        /// then limits printing to the cells under that picture, on a single page.
+        /// Draws a whole dashboard sheet as one picture anchored at the top-left corner, then
+        /// limits printing to the cells under that picture, on a single page. The picture has the
+        /// size of the sheet's own paper, or of A4 when that paper size is not a known one.
         /// </summary>
         private void AddDashboardImages(bool forPrinting,
                                         WebSheet sheet,
@@ -168,12 +192,11 @@
         {
             IWorksheet worksheet = sheet.Worksheet;
 
-            // Ensure that width and height are based on A4.
             int Dpi = forPrinting ? ServerSettings.PrintDpi : Book.WindowInfo.Dpi;
-            // 595 by 842 points is A4 portrait; landscape swaps the two, so a4width is always the
-            // page's horizontal extent.
-            double a4height = worksheet.PageSetup.Orientation == PageOrientation.Portrait ? 842.0 : 595.0;
-            double a4width = worksheet.PageSetup.Orientation == PageOrientation.Portrait ? 595.0 : 842.0;
+            // Ensure that width and height are based on the paper the sheet is set up for. The
+            // orientation is already applied, so pageSize.Width is always the page's horizontal
+            // extent.
+            SizeF pageSize = GetDashboardPageSize(worksheet);
 
             DashboardImageRenderer renderer = new DashboardImageRenderer
             (
@@ -190,16 +213,17 @@
 
             // Create a textbox, which will be used to position the image
             var textbox = new TalmeVio.Web.Mvc.Model.Textbox();
-            // The textbox carries the A4 rectangle at (0,0) so the same cell-mapping routine used
+            // The textbox carries the page rectangle at (0,0) so the same cell-mapping routine used
             // for real floating objects can convert it to worksheet points.
             textbox.Left = 0;
             textbox.Top = 0;
-            textbox.Width = (float)a4width;
-            textbox.Height = (float)a4height;
-
-            // Create a picture with originally derived from an A4 page, which MUST be used
+            textbox.Width = pageSize.Width;
+            textbox.Height = pageSize.Height;
+
+            // The picture MUST be drawn at the same page size that the textbox carries, otherwise
+            // it would be distorted when it is placed over the mapped rectangle.
             var pos = AdjustFloatingObjectForSSG(sheet, textbox);
-            IShape shape = worksheet.Shapes.AddPicture(renderer.GetImage(a4width, a4height), pos.Left, pos.Top, pos.Width, pos.Height);
+            IShape shape = worksheet.Shapes.AddPicture(renderer.GetImage(pageSize.Width, pageSize.Height), pos.Left, pos.Top, pos.Width, pos.Height);
             
             shape.Line.Visible = false;
             Shapes.Add(shape);
@@ -213,6 +237,29 @@
             worksheet.PageSetup.FitToPagesTall = 1;
             worksheet.PageSetup.FitToPagesWide = 1;
         }	
+
+        /// <summary>
+        /// Returns the size in points of the page a dashboard sheet is set up for, with the
+        /// orientation applied: Width is the horizontal extent and Height the vertical one. E.g.
+        /// Letter gives 612 by 792 in portrait and 792 by 612 in landscape.
+        /// </summary>
+        private static SizeF GetDashboardPageSize(IWorksheet worksheet)
+        {
+            SizeF portrait;
+            if (!DashboardPaperSizes.TryGetValue(worksheet.PageSetup.PaperSize, out portrait))
+            {
+                // Envelopes and other unlisted sizes are drawn as A4 and left to the one-page fit.
+                portrait = DashboardPaperSizes[SpreadsheetGear.PaperSize.A4];
+            }
+
+            if (worksheet.PageSetup.Orientation == PageOrientation.Portrait)
+            {
+                return portrait;
+            }
+
+            // Landscape is the same paper turned on its side.
+            return new SizeF(portrait.Height, portrait.Width);
+        }
 
         private void AddMapImages(bool forPrinting,
                                         bool MapsActive,
